A cable system earthing refresh row can name only one item. If the same condition has to refresh two or three items, a row listing them all is rejected outright, so the table needs a near-identical row per item. Let one row list one or more items, each in its own column after the first, and let calling code read all of them in the order written. If any listed item is malformed, the whole row must still be refused. Single-item rows, and code that asks for just the one refresh item, must behave as they do now; for longer rows that code gets the first.

CheckCondition accepts exactly one shape of row today. The size test compares Data.Length with C_CONDITION_SIZE, which is 2, and anything else returns false. After that only Data[C_COL_REFRESH_ITEM], column 1, goes through CheckConditionsIdData, and the resulting item is added to mItems under C_STR_CONDITIONS_KEY_REFRESH_ITEM. The limit to one item is therefore built in twice: once in the equality test and once in the single fixed column that is read.

Nothing about a refresh target requires that limit. Each target is just an Id and a SubId with an empty ItemParam and the type E_SELF_FILE, so several targets are the same small record repeated. Letting the row run on to the right is the natural way to write that in a CSV table, and it needs no new separator inside a field. I don't want to pack several items into column 1, because CheckConditionsIdData already splits that field into an id and a sub id, and another separator could collide with whatever it uses.

For storage, the obvious route is to put every item into mItems under numbered keys. I decide against it. mItems comes from the base class, and other code there probably looks entries up by known keys, so unfamiliar keys are a side effect I would have to check. A private list in this class, in row order, keeps the extra items out of that dictionary. The first item still goes into mItems under the existing key, so the RefreshItem getter needs no change to its body, only a summary that says it returns the first one.

The new property, RefreshItems, hands out the list through AsReadOnly, typed as IList. Callers can count, index and loop over it, but they can't add to it or clear it behind the class's back. Before a successful check it is empty rather than null, which suits a loop; RefreshItem keeps its own convention of null in that state.

The size test becomes a lower bound: at least two fields. I rename the constant to C_CONDITION_MIN_SIZE, because a plain size would mislead once longer rows are legal. It is private, so the rename stays inside the class. C_COL_REFRESH_ITEM keeps its name and value and becomes the starting column of the loop; its comment needs to say so.

Take a row of two fields whose second field CheckConditionsIdData accepts. Under the present lines the length 2 equals 2, one item is stored, and the result is true. Under the new lines 2 is at least 2, the loop runs once for column 1, the same item goes under the same key, and the result is still true. Now take a row of three fields where columns 1 and 2 are both acceptable. At present 3 is not 2, so the method returns false and RefreshItem stays null. Afterwards the loop reads columns 1 and 2, RefreshItem returns the one from column 1, and RefreshItems holds both in that order. A row of one field is refused before and after.

The all-or-nothing rule needs some care. If the loop wrote to the members as it went, a row with a good column 1 and a bad column 2 would return false yet leave one item behind. So I collect into a local list and touch mItems and the member list only after every column has passed. The lower bound guarantees that the loop runs at least once, so reading the first element of the local list is safe. I also keep the mItems.Add call ahead of the AddRange: if CheckCondition is called again after a success, Add presumably throws on the duplicate key as it does now, and the member list doesn't pick up a second copy.

Blank trailing fields deserve a decision. A row padded with an empty third field is refused today because of its length. With the loop, that empty field goes to CheckConditionsIdData, which probably rejects it, so the row most likely stays refused. I leave it that way on purpose: skipping blanks would be a separate leniency and could hide a forgotten item. Likewise, an item listed twice in one row is kept twice, as written.

There is a consequence for the caller. RefreshTargetParameter in the diagram controller reads condition.RefreshItem, so that code continues to compile and gets the same object for every row that is valid today. For a longer row it will refresh only the first item until it walks RefreshItems instead. That follow-up belongs in the controller, and tables shouldn't start using longer rows before it is in place. It is also worth checking that the code building the string array passes extra columns through untouched.

Tests should pin down the two-field row first: true, RefreshItem set, and RefreshItems holding that same single object. Next comes a three-field row with both items in order and RefreshItem equal to the first. Then a three-field row with a bad last field should return false, with RefreshItem null and RefreshItems empty, since that is the case a careless loop would get wrong. A one-field row should still be refused. Each item should also carry E_SELF_FILE and an empty ItemParam, not just the first.

@@ -1,10 +1,12 @@
 /*
- * Parses a two-column CSV detail row naming the item to refresh for cable system earthing. Column
- * 1 must split into an id and sub id through CheckConditionsIdData. On success it is stored as an
- * E_SELF_FILE item with empty ItemParam under the refresh-item key and returned by RefreshItem;
- * otherwise nothing is stored.
+ * Parses a CSV detail row naming one or more items to refresh for cable system earthing. Column 1
+ * and every column after it must split into an id and sub id through CheckConditionsIdData. On
+ * success each becomes an E_SELF_FILE item with empty ItemParam, returned in row order by
+ * RefreshItems; the first is also stored under the refresh-item key and returned by RefreshItem.
+ * Otherwise nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelroVia.Source.Models.DataModel
 {
@@ -16,16 +18,21 @@
     {
         //=========================================================
         /// <summary>
-        /// CSV明細サイズ
+        /// CSV明細最小サイズ
         /// </summary>
-        private const int C_CONDITION_SIZE = 2;
+        private const int C_CONDITION_MIN_SIZE = 2;
         /// <summary>
-        /// CSV明細：更新項目
+        /// CSV明細：更新項目（先頭列、以降の列も全て更新項目）
         /// </summary>
         private const int C_COL_REFRESH_ITEM = 1;
         //=========================================================
         /// <summary>
-        /// 更新項目を取得します。
+        /// 更新項目一覧（CSV明細の記載順）
+        /// </summary>
+        private readonly List<ClsPartConditionItem> mRefreshItems = new List<ClsPartConditionItem>();
+        //=========================================================
+        /// <summary>
+        /// 先頭の更新項目を取得します。
         /// </summary>
         public ClsPartConditionItem RefreshItem
         {
@@ -35,6 +42,17 @@
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_REFRESH_ITEM, out item);
                 return item;
+            }
+        }
+        /// <summary>
+        /// 全ての更新項目をCSV明細の記載順で取得します。
+        /// </summary>
+        public IList<ClsPartConditionItem> RefreshItems
+        {
+            get
+            {
+                // Empty until CheckCondition has succeeded.
+                return mRefreshItems.AsReadOnly();
             }
         }
 
@@ -56,7 +74,7 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item =  null;
+            List<ClsPartConditionItem> refreshItems = new List<ClsPartConditionItem>();
             String strConditionsId;
             String strConditionsSubId;
 
@@ -66,26 +84,32 @@
             }
 
             // サイズチェック
-            if (false == (Data.Length == C_CONDITION_SIZE)) {
+            if (false == (Data.Length >= C_CONDITION_MIN_SIZE)) {
              return false;
             }
 
             // A field that CheckConditionsIdData rejects fails the whole row before any item is
-            // created.
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_REFRESH_ITEM ],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
-                return false;
+            // stored.
+            for (int col = C_COL_REFRESH_ITEM; col < Data.Length; col++) {
+                if (false == CheckConditionsIdData(
+                                Data[col],
+                                out strConditionsId,
+                                out strConditionsSubId)) {
+                    return false;
+                }
+
+                // ItemParam is left empty; the referenced value is identified only by Id and SubId.
+                ClsPartConditionItem item = new ClsPartConditionItem();
+                item.ItemParam = String.Empty;
+                item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+                item.Id = strConditionsId;
+                item.SubId = strConditionsSubId;
+                refreshItems.Add(item);
             }
-            
-            // ItemParam is left empty; the referenced value is identified only by Id and SubId.
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add(C_STR_CONDITIONS_KEY_REFRESH_ITEM, item );
+
+            // The first item stays under the refresh-item key, where RefreshItem reads it.
+            mItems.Add(C_STR_CONDITIONS_KEY_REFRESH_ITEM, refreshItems[0]);
+            mRefreshItems.AddRange(refreshItems);
             
             // 正常に処理が終わったので戻る
             return true;
